A run of drawing layers can be shown from a cached picture that no longer matches it. The cache key identifies a layer's pixels by a hash code that two different objects may share. It identifies masks only by a version number, which a replacement mask may repeat. It also ignores the surface DPI and whether a layer was blended or left out. A matching key should mean the cached picture was made from the same pixels and masks under the same conditions. Otherwise the painter can silently show old content after an edit or undo. Unchanged runs should still be reused.

The run cache is only as trustworthy as its key. CreateVisibleDrawingLayersSignature writes the surface width and height, then for each layer the id, a hash of the pixels object, the tile count, the stroke count and the versions of the layer mask and the shape mask. Whoever finds a bitmap under that string takes it as the picture of the run, with no further check. So the question for every field is whether two different pictures can produce the same text, and for several of them the answer is yes.

The first weak field is the pixels hash. RuntimeHelpers.GetHashCode follows object identity, but it is a hash, not an identifier: the runtime never promises that two objects get different values, either while both are alive or after one has been collected. The layer id in front of it limits the damage to a single layer, yet that is exactly the case that matters, because a layer whose pixels object is swapped for a new one keeps its id and often keeps its tile count and stroke count as well.

Take a 100 by 80 surface with layer 3, one tile, no strokes and no masks, and suppose the pixels object hashes to 31. The present key is 100x80|3:31:1:0:-1:-1. If a later pixels object for the same layer also hashes to 31, it gives the same text, and the lookup returns the earlier picture. That is rare, but nothing detects it when it happens, and the result is wrong pixels on screen rather than an error.

The second weak field is the mask version. The key says which version a mask has reached, but not which mask it is. If a mask is dropped and another is created for the same layer, and the new one starts counting from the same number, both give the same digit. I infer that Version is counted per object, which is the usual meaning of such a property; how masks are rebuilt on undo still has to be checked. The key should not depend on that answer, since a mask object with different alpha but an equal version is enough to break it.

The third gap is in how a run is rendered. RenderPixelDrawingLayerRunBitmap passes over any layer for which CanUsePixelOnlyVisual is false, so the resulting picture may lack a layer that the key still lists. If the answer for that layer later turns true while its counts and versions stay the same, the key matches a picture without it. Whether this can occur depends on what that check reads from the context, which I would confirm, but recording the answer in the key settles it either way.

The fourth is resolution. The bitmap is frozen with PainterDpiX and PainterDpiY, while the key carries only the pixel size. A surface with the same pixel dimensions at another DPI would therefore match a bitmap that has the old DPI built in. Code that only copies bytes out of the bitmap would not notice, but anything that draws the bitmap itself would probably lay it out at the wrong size.

The incremental path makes a stale match worse. It looks up the run without its top layer and uses the cached bytes as the base for the new picture. If that lookup hits a wrong entry, the old content is baked into a freshly made bitmap. The code that renders pixel runs stores its result through CacheDrawingLayerRunBitmap under the longer run's signature, so the mistake can outlive the entry it came from. That is a good reason to repair the key itself rather than add a check at one of the places that read the cache.

For object identity I want a number that is handed out once and never again. A ConditionalWeakTable fits: it compares keys by reference whatever the type does with Equals, it does not keep the pixels or masks alive, and it lets me attach a small holder with a counter value to each object. The same object always gives the same number, so an unchanged run still hits. A new object takes the next number even if an earlier one has already been collected. Null becomes 0 and the counter starts at 1, so a missing object cannot be confused with a present one.

With that, the example becomes 100x80@96x96|3:p:1:1:0:0.-1:0.-1 at 96 DPI, assuming the pixels object is the first one ever numbered. A replacement pixels object for the same layer gives 100x80@96x96|3:p:2:1:0:0.-1:0.-1 whatever its hash is, so the lookup misses and the run is blended afresh. For masks, suppose one object numbered 5 at version 1 is replaced by another numbered 6, also at version 1: today both end up as 1 in the key, while the new fields read 5.1 and 6.1.

I considered clearing the whole cache whenever layers or masks are replaced. That spreads the duty over every place that swaps such an object, and one forgotten call brings the fault back. Holding the pixels and mask references in the key and comparing them would also be exact, but the cache is looked up by string, and such a key would keep replaced tile data in memory for as long as its entry lives. Numbers in the existing string avoid both problems and leave the signature method's parameters and return type alone.

The version numbers must stay beside the object numbers. A mask that is painted on in place is still the same object, so its number does not move and only the version tells the two states apart. The tile count and stroke count stay for the same reason. One limit remains: if tile bytes were rewritten inside the same pixels object without changing the count, the key would not see it. That is true today as well, and I keep the comment that says so, because closing it would need a version on the pixels themselves.

The table and the counter are static. The cache belongs to the session rather than to the controller, so numbers that started again with each controller could repeat within one cache if two controllers ever shared a session. Being static also means several painters may ask for numbers, perhaps from different threads, so the counter goes through Interlocked.Increment. The table may run its factory more than once under contention, which only skips a number and never repeats one.

The cost is modest: a weak table lookup for each pixels or mask object, one extra CanUsePixelOnlyVisual call per layer, and a somewhat longer string. Next to blending a full surface this should be negligible, though I have not measured it. The text of the key is visible in one place only, the incremental debug line that prints its length, so that figure grows. Reuse is lost only where one of the newly recorded facts really differs, and in those cases the old hit was not safe.

Tests should ask for the signature twice on untouched layers and expect equal strings, then replace the pixels object with one of the same tile count and expect a different string. The same pair is worth having for each mask kind with equal versions, plus a case where only the version moves on one mask object. A change of DPI at a fixed pixel size should alter the key as well. An equal hash code is hard to force, so the pixels test should check that the numbers differ rather than try to stage a collision.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,27 @@
 
 internal sealed partial class PainterLayerController
 {
+    // Gives every pixels or mask object named in a run signature its own number. Keys are compared
+    // by reference and held weakly, so the table doesn't keep replaced pixels or masks alive.
+    private static readonly ConditionalWeakTable<object, RunSignatureToken> RunSignatureTokens = new();
+
+    // Last number handed out. It is shared by all controllers and only ever grows, so a number is
+    // never given to a second object, even after the first one has been collected.
+    private static long lastRunSignatureToken;
+
+    /// <summary>
+    /// Holds the number given to one object, since the weak table can only store reference types.
+    /// </summary>
+    private sealed class RunSignatureToken
+    {
+        public RunSignatureToken(long value)
+        {
+            Value = value;
+        }
+
+        public long Value { get; }
+    }
+
     /// <summary>
     /// Returns null when there is no painter surface or when nothing was blended. Items are walked
     /// in reverse, so the last item in the collection is blended first and index 0 ends up on top.
@@ -398,6 +420,8 @@
 
         foreach (var layer in layers)
         {
+            // A layer passed over here is missing from the picture, so the run signature records
+            // the outcome of this same check for each layer.
             if (!CanUsePixelOnlyVisual(layer, context))
             {
                 continue;
@@ -419,6 +443,7 @@
             return null;
         }
 
+        // The frozen bitmap keeps the surface DPI, so the run signature lists it beside the size.
         return PainterWpfRenderHelpers.CreateFrozenBitmap(
             width,
             height,
@@ -448,6 +473,8 @@
 
         var previousLayers = layers.Take(layers.Count - 1).ToArray();
         var previousSignature = CreateVisibleDrawingLayersSignature(previousLayers, context);
+        // The cached bytes become the base of the new picture, so a match must mean the same
+        // pixels and mask objects; a stale hit here would be carried into the longer run.
         if (!session.DrawingLayerRunBitmapCache.TryGetValue(previousSignature, out var cachedBitmap))
         {
             return null;
@@ -544,11 +571,13 @@
     }
 
     /// <summary>
-    /// Builds a cache key like "WxH|id:hash:tiles:strokes:maskVersion:shapeVersion" for each layer
-    /// in order. The hash is RuntimeHelpers.GetHashCode of the pixels object, so it follows object
-    /// identity, not pixel contents; swapping in a new pixels object changes the key, while edits
-    /// inside the same object change it only through tile count, stroke count or mask versions. A
-    /// missing mask shows as -1.
+    /// Builds a cache key that starts with "WxH@DpiXxDpiY" and goes on with one
+    /// "|id:mode:pixels:tiles:strokes:mask.version:shape.version" part for each layer in order.
+    /// Pixels, mask and shape are object numbers from GetRunSignatureToken, so they follow object
+    /// identity, not contents; swapping in a new object always changes the key, while edits inside
+    /// the same object change it only through tile count, stroke count or mask versions. Mode is p
+    /// for a layer that is blended as pixels and s for one that a run bitmap skips. A missing mask
+    /// shows as 0.-1.
     /// </summary>
     private string CreateVisibleDrawingLayersSignature(
         IReadOnlyList<PainterDrawingLayer> layers,
@@ -558,26 +587,69 @@
         builder.Append(context.PainterBitmapWidth);
         builder.Append('x');
         builder.Append(context.PainterBitmapHeight);
+        builder.Append('@');
+        builder.Append(context.PainterDpiX);
+        builder.Append('x');
+        builder.Append(context.PainterDpiY);
         foreach (var layer in layers)
         {
-            var identity = GetDrawingLayerIdentity(layer);
-            var layerMask = context.GetExistingLayerMask(identity);
-            session.ShapeMasks.TryGetValue(identity, out var shapeMask);
-            builder.Append('|');
-            builder.Append(layer.Id);
-            builder.Append(':');
-            builder.Append(layer.Pixels is not null ? RuntimeHelpers.GetHashCode(layer.Pixels) : 0);
-            builder.Append(':');
-            builder.Append(layer.Pixels?.Tiles.Length ?? 0);
-            builder.Append(':');
-            builder.Append(layer.Strokes.Count);
-            builder.Append(':');
-            builder.Append(layerMask?.Version ?? -1);
-            builder.Append(':');
-            builder.Append(shapeMask?.Version ?? -1);
+            AppendLayerSignature(builder, layer, context);
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the part of the run signature that describes one layer and its masks.
+    /// </summary>
+    private void AppendLayerSignature(
+        System.Text.StringBuilder builder,
+        PainterDrawingLayer layer,
+        DrawingLayerContext context)
+    {
+        var identity = GetDrawingLayerIdentity(layer);
+        var layerMask = context.GetExistingLayerMask(identity);
+        session.ShapeMasks.TryGetValue(identity, out var shapeMask);
+        builder.Append('|');
+        builder.Append(layer.Id);
+        builder.Append(':');
+        builder.Append(CanUsePixelOnlyVisual(layer, context) ? 'p' : 's');
+        builder.Append(':');
+        builder.Append(GetRunSignatureToken(layer.Pixels));
+        builder.Append(':');
+        builder.Append(layer.Pixels?.Tiles.Length ?? 0);
+        builder.Append(':');
+        builder.Append(layer.Strokes.Count);
+        AppendMaskSignature(builder, layerMask, layerMask?.Version ?? -1);
+        AppendMaskSignature(builder, shapeMask, shapeMask?.Version ?? -1);
+    }
+
+    /// <summary>
+    /// Writes both the mask's number and its version: the number tells a replaced mask apart, the
+    /// version tells edits inside the same mask apart.
+    /// </summary>
+    private static void AppendMaskSignature(System.Text.StringBuilder builder, object? mask, long version)
+    {
+        builder.Append(':');
+        builder.Append(GetRunSignatureToken(mask));
+        builder.Append('.');
+        builder.Append(version);
+    }
+
+    /// <summary>
+    /// Returns the same number for the same object each time and a new one for any other object.
+    /// Null gives 0, which no object gets because the first number handed out is 1.
+    /// </summary>
+    private static long GetRunSignatureToken(object? source)
+    {
+        if (source is null)
+        {
+            return 0;
+        }
+
+        return RunSignatureTokens
+            .GetValue(source, static _ => new RunSignatureToken(Interlocked.Increment(ref lastRunSignatureToken)))
+            .Value;
     }
 
     /// <summary>
